The sniper's fire script does work on every frame even when nobody is shooting. Each Update reloads the crash sound from Resources and searches the scene for the object tagged "muzzle". Both results are only needed when a shot spawns or a police car crashes. When a shot lands, the code compares tags as strings and asks the hit collider for its components more than once. Idle frames should cost next to nothing. Hit handling, the objective counting and the way a swapped-in muzzle is picked up for each shot must all behave as they do now.

Update does three things on every frame. It calls Resources.Load("Sounds/Crash") and assigns the result to CrashSound. It calls GameObject.FindWithTag("muzzle") and assigns the result to muzzleTransform. Only then does it check isFire. The raycast and all the hit handling sit inside that isFire block. So on a frame with no press, and that is nearly every frame, the component still runs a Resources lookup and a tag search of the scene. At 60 frames per second that is sixty of each per second while the player just looks around. That is the hot path, and nothing on it does useful work on idle frames.

Neither lookup needs to happen per frame. CrashSound is read in only one place: PlayOneShot inside checkBulletCollideCount, once a car has taken more than four hits. Loading it once in Start, next to the bullet prefab load that already lives there, gives that call the same clip. The muzzle is read only in DelayedShot, when the visible bullet is spawned. The comment above the per-frame lookup says its purpose is to pick up a muzzle that is swapped in with a new pose. Doing the FindWithTag inside DelayedShot, right after its WaitForSeconds, keeps that promise.

Moving the muzzle lookup is not a cache. Each shot still searches for the current muzzle. A WaitForSeconds coroutine resumes after Update in the same frame. Before, the bullet spawned from the muzzle found earlier in that frame. After, it spawns from the muzzle found in that same frame. The pose used is therefore the same.

I keep muzzleTransform as the public field and still assign it, so the name stays. The only difference anything outside could notice is timing. The field is refreshed when a shot spawns instead of on every frame. Nothing else probably reads it, but that is worth a check. Likewise CrashSound is now assigned once in Start rather than overwritten every frame. A value set on it after Start would now stick where it used to be clobbered. Today's callers only add the component at runtime, so the default loaded value is the one that matters.

With the lookups gone, Update can start with an early return when isFire is false. I restructure it that way instead of keeping the large nested block. This is the main reason the body changes shape: one level of nesting goes away.

I keep isFire = false after the raycast block, exactly where it is now. I do not clear it up front. Clearing it first would change behaviour when hit handling throws, for example on an enemy with no Rigidbody. Today that exception leaves isFire set, and I don't want to alter that as a side effect of a performance change.

Inside the hit path I hold hit.collider in a local and reuse it. Before, hit.collider was fetched afresh for the log, for each tag test and for each component lookup. I also keep the ray origin and direction in locals, so Debug.DrawRay gets the same values the raycast used. The direction is still -transform.forward and the length is still 90.

The tag tests change from hit.collider.tag == "enemy" to CompareTag("enemy"). Reading .tag allocates a managed string on every access, and CompareTag does not. The enemy branch then needs one GetComponent<Animator>() instead of two. The original condition calls GetComponent<Animator>() to test enabled and then again to set enabled = false. I fetch it once into a local, test it and clear it.

An enemy without an Animator still throws a NullReferenceException at the enabled check, as it does now. That is not a case I mean to change. CompareTag with an undefined tag is an error in Unity. "enemy" and "policechase" are probably defined, since the scene's objects already carry them. The Debug.Log text for police hits still reads hitCollider.tag, so the message stays "Police chase policechase".

The police-car counting reads the dictionary more often than it needs to. The current code calls GetValueOrDefault, writes the new count, and then checkBulletCollideCount indexes bulletCollide[policecar] twice more: once for the > 4 test and once for GameOverValue. I compute the new count once, store it, and pass it in as a second argument to checkBulletCollideCount. That method is private, so changing its signature touches no other file. Both comparisons then use the passed count. The GameObject from hitCollider.gameObject goes in a local too, instead of being fetched three times.

To check the thresholds: on a car's third hit, the old code reads 3 > 4, which is false, and does nothing more. The new code gets hits = 3 and does the same. On the fifth hit, the old code reads 5 > 4, shows the crashed child, plays the sound and starts DestroyPoliceCar. GameOverValue is then 5 > 5, which is false, so it invokes callGameOver after 2 s. With hits = 5 the new code takes exactly the same path. On a sixth hit, if the car is still active, both versions see 6 > 5 as true and skip the second objective count. The crash child, the sound and the delayed hide run again in both, unchanged. An idle frame before this change costs a Resources.Load and a FindWithTag. After it, the cost is one bool test and a return.

A test should pin down three things. First, a press with a muzzle present spawns the bullet at that muzzle's position and rotation with velocity 100 along its forward. Second, swapping the tagged muzzle between two shots makes the second bullet use the new one. Third, five raycast hits on one policechase object call TargetObjectives.updateCount exactly once, and an enemy hit disables its Animator, makes its Rigidbody non-kinematic and hides it after 1 s. A play-mode check that FindWithTag is not hit on idle frames would cover the point of the change, but it is optional.

@@ -43,44 +43,51 @@
 		// The path is relative to a Resources folder. If nothing loads, bullet is null and the
 		// Instantiate call in DelayedShot throws.
 		bullet = (GameObject)Resources.Load ("Prefabs/Bullet");
+		// Loaded once here rather than on every frame; the clip only plays when a police car crashes.
+		CrashSound = (AudioClip)Resources.Load ("Sounds/Crash");
 		fireBtn = GameObject.FindWithTag("Fire");
 		
 	}
 
 	void Update(){
-		CrashSound = (AudioClip)Resources.Load ("Sounds/Crash");
-		// The lookup runs every frame, so a muzzle swapped in with a new pose is picked up. An
-		// object tagged "muzzle" must exist before a shot spawns.
-		muzzleTransform = GameObject.FindWithTag ("muzzle");
-		if (isFire) {
-			// The ray points along -transform.forward, so this object's back faces the aim. Only
-			// the first collider within 90 units counts.
-			if (Physics.Raycast (transform.position, -transform.forward, out hit, 90)) {
-				Debug.Log ("Hit is raycasting at :" +hit.collider.name);
-				Debug.DrawRay(transform.position, -transform.forward * 90, Color.red);
-				/* This checks if the bullet hits an enemy that has not been hit yet. */
-				if (hit.collider.tag == "enemy" && hit.collider.transform.GetComponent<Animator> ().enabled) {
+		// Idle frames stop at this check. The crash sound is loaded in Start and the muzzle is
+		// looked up when a shot spawns, so neither is searched for here every frame.
+		if (!isFire) {
+			return;
+		}
+		// The ray points along -transform.forward, so this object's back faces the aim. Only
+		// the first collider within 90 units counts.
+		Vector3 rayOrigin = transform.position;
+		Vector3 rayDirection = -transform.forward;
+		if (Physics.Raycast (rayOrigin, rayDirection, out hit, 90)) {
+			Collider hitCollider = hit.collider;
+			Debug.Log ("Hit is raycasting at :" +hitCollider.name);
+			Debug.DrawRay(rayOrigin, rayDirection * 90, Color.red);
+			/* This checks if the bullet hits an enemy that has not been hit yet. */
+			if (hitCollider.CompareTag ("enemy")) {
+				Transform enemy = hitCollider.transform;
+				Animator enemyAnimator = enemy.GetComponent<Animator> ();
+				if (enemyAnimator.enabled) {
 					HitPosition = hit.point;
 					/* This lets physics act on the enemy. */
-					hit.collider.transform.GetComponent<Rigidbody> ().isKinematic = false;
+					enemy.GetComponent<Rigidbody> ().isKinematic = false;
 					/* This stops the enemy's animation. */
-					hit.collider.transform.GetComponent<Animator> ().enabled = false;
+					enemyAnimator.enabled = false;
 					/* This hides the enemy after a delay. */
-					StartCoroutine (EnemyFalse (hit.collider.transform,1f));
-
+					StartCoroutine (EnemyFalse (enemy,1f));
 				}
-				if (hit.collider.tag == "policechase") {
-					Debug.Log ("Police chase " + hit.collider.tag);
-					/* Counting number of hits on this police car */
-					bulletCollide [hit.collider.gameObject] = bulletCollide.GetValueOrDefault (hit.collider.gameObject) + 1;
-					checkBulletCollideCount (hit.collider.gameObject);
-					
-				}
-
 			}
-			// Cleared whether or not anything was hit, so one press tests exactly one frame.
-			isFire = false;
+			if (hitCollider.CompareTag ("policechase")) {
+				Debug.Log ("Police chase " + hitCollider.tag);
+				/* Counting number of hits on this police car */
+				GameObject policeCar = hitCollider.gameObject;
+				int hits = bulletCollide.GetValueOrDefault (policeCar) + 1;
+				bulletCollide [policeCar] = hits;
+				checkBulletCollideCount (policeCar, hits);
+			}
 		}
+		// Cleared whether or not anything was hit, so one press tests exactly one frame.
+		isFire = false;
 	}
 
 	public void FireBtnClick(){
@@ -100,9 +107,13 @@
 	IEnumerator DelayedShot(float delay){
 		
 		yield return new WaitForSeconds (delay);
-		instantiatedBullet = Instantiate (bullet, muzzleTransform.transform.position, muzzleTransform.transform.rotation) as GameObject;
+		// Looked up when the shot spawns rather than every frame, so a muzzle swapped in with a new
+		// pose is still picked up. An object tagged "muzzle" must exist by then.
+		muzzleTransform = GameObject.FindWithTag ("muzzle");
+		Transform muzzle = muzzleTransform.transform;
+		instantiatedBullet = Instantiate (bullet, muzzle.position, muzzle.rotation) as GameObject;
 		// The muzzle's forward direction scaled to 100 units per second.
-		instantiatedBullet.GetComponent<Rigidbody>().velocity = muzzleTransform.transform.TransformDirection(Vector3.forward * 100);
+		instantiatedBullet.GetComponent<Rigidbody>().velocity = muzzle.TransformDirection(Vector3.forward * 100);
 		StopCoroutine ("DelayedShot");
 	}
 
@@ -122,9 +133,10 @@
 		callGameOver ();
 	}
 	/* This is just count number of bullets hit on the police car to add crash effect */
-	private void checkBulletCollideCount(GameObject policecar){
+	private void checkBulletCollideCount(GameObject policecar, int hits){
+		// hits is this police car's count including the current hit.
 		// True on the fifth hit on this police car and on every later one.
-		if (bulletCollide [policecar] > 4) {
+		if (hits > 4) {
 			/* This shows the crashed model of the police car once it has taken more than 4 hits */ 
 			policecar.transform.GetChild(0).gameObject.SetActive(true);
 			/* This adds an audio source, once, to play the crash sound. */
@@ -134,7 +146,7 @@
 			}
 			audioSource.PlayOneShot (CrashSound);
 			/* Only the fifth hit counts the car; later ones find it counted. */
-			bool GameOverValue = bulletCollide [policecar] > 5;
+			bool GameOverValue = hits > 5;
 			StartCoroutine (DestroyPoliceCar (policecar, 2));
 			if (!GameOverValue) {
 				// The objective is counted 2 s later, the same delay as hiding the car.
